GenerateBitData needs its solid grid to be at least 32 by 24, and its calls must not overlap, but neither rule is enforced. A missing or undersized grid fails partway through with a bare index or null reference error that says nothing about the expected size, and the static fields keep the arrays afterwards. Overlapping calls silently share one mask. A bad grid should be refused up front with an error that states the required and actual size, an overlapping call should be refused clearly, and no failure should leave state behind. Results for valid grids must stay the same.

GenerateBitData stores the caller's grid in the static solids field, allocates a 32 by 24 mask in data and starts to read the grid. The summary says that solids is read at indexes up to [31, 23] and must therefore be at least 32 by 24, but nothing checks this. The two statics are cleared only in the last lines, just before the return, so that cleanup runs only when everything before it has succeeded.

The most likely mistake is a grid built as [row, column] instead of [x, y], which makes it 24 by 32. Today the method accepts it, sets both statics and enters the loop over i from 0 to 31. The read of solids[i, 0] is out of range at i = 24, so an IndexOutOfRangeException arrives at that point at the latest. The exception mentions neither 32 by 24 nor the size that was passed, and both static fields still hold their arrays. With the new check, the same grid is refused before either field is assigned, and the message says that the grid is indexed [x, y], must be at least 32 by 24 cells, and is 24 by 32.

A null grid is the second example. At present the null is stored, data receives a new array, and the first read of solids[i, 0], with i = 0, throws a NullReferenceException. The mask then stays in data although no caller ever receives it. The new code throws an ArgumentNullException that names solids, and data is never allocated. This is still a failure, but it now points at the argument instead of at a line inside the algorithm.

The size check compares GetLength(0) with 32 and GetLength(1) with 24, and it rejects only smaller values. A grid of exactly 32 by 24 passes, and so does a larger one, because the documented requirement is a minimum. Demanding an exact size would break callers that rightly pass a bigger grid. I put the two dimensions into one message, because seeing both numbers together is what makes swapped axes obvious.

The check has to come before anything else in the method. The mask is random, so a failure halfway through has probably already consumed draws from the shared generator, which would shift whatever is drawn next. Validating first avoids that for a rejected grid. Catching IndexOutOfRangeException around the work and rethrowing it with a better text would be shorter, but the draws would already be spent, and a genuine indexing bug in the algorithm would be reported as a bad argument.

For the cleanup, try and finally is the natural tool. Wrapping the whole algorithm in place would indent every line of it for no benefit, so I move the algorithm into a private BuildMask method that works on the two statics, and GenerateBitData keeps the setup, the try block and the release. Inside BuildMask the name solids refers to the field instead of the parameter, and during a call both are the same array, so the reads give the same values. The expression in return data is evaluated before the finally block sets the field to null, so the caller still receives the finished array.

Overlap is the other unenforced rule. If a second call starts on another thread today, it replaces data while the first call is still writing, so both work on one mask. Whichever finishes first sets data to null, and the other then either fails with a NullReferenceException or returns null. Since solids is non-null exactly while a call runs, it can serve as the marker without any further state. I claim it with Interlocked.CompareExchange, because a separate test and assignment would let two threads both find it empty.

I considered a lock, which would make the second caller wait instead of fail. However, the file states that calls must not overlap, so a second call is a mistake in the caller, and an InvalidOperationException shows it where waiting would hide it. Passing the grids as parameters would remove the problem altogether, but it would change Check, Set and every call to them, which is far more than error handling needs.

Using solids as the marker makes the release essential: if a failure left it set, every later call would be refused. The order within the finally block matters too. data is cleared first and solids last, because another call may start as soon as solids is null and must not have its new mask wiped. The refusal itself is thrown before the try block, so a rejected call cannot clear the fields of the running one.

Tests should pin down that null gives ArgumentNullException, and that 31 by 24, 32 by 23 and 24 by 32 each give ArgumentException with the actual size in the message. A valid call straight after each failure must succeed, and a 32 by 24 grid and a larger one must both return a 32 by 24 mask. With the same random seed, a valid grid should give the same mask as before. Code that catches IndexOutOfRangeException or NullReferenceException from this method would notice the new types, but that is improbable and still has to be checked.

@@ -3,9 +3,11 @@
  * of the top and bottom rows and fills the two left columns wherever column 0 is open. It then
  * adds either two horizontal bands or two vertical bands, each with a random-walk edge. Two
  * tidy-up passes thicken one-cell-thin spots and fill enclosed holes, and the left half is copied
- * onto the right. The static fields hold the grids for one call only, so calls must not overlap.
+ * onto the right. The static fields hold the grids for one call only, so calls must not overlap; an
+ * overlapping call is rejected, as is a solid grid that is null or smaller than 32 by 24.
  */
 using System;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Monocle;
 
@@ -14,8 +16,9 @@
     public static class LevelRandomBGTiles
     {
         /// <summary>
-        /// The caller's solid grid, read by Check and Set during a call and released before
-        /// GenerateBitData returns.
+        /// The caller's solid grid, read by BuildMask, Check and Set during a call. It is null
+        /// whenever no call is running, so it also marks that one is in progress. GenerateBitData
+        /// releases it whether the call returns or throws.
         /// </summary>
         private static bool[,] solids;
         /// <summary>
@@ -26,10 +29,36 @@
         /// solids is read at indexes up to [31, 23], so it must be at least 32 by 24; the result is
         /// a freshly allocated array.
         /// </summary>
+        /// <exception cref="ArgumentNullException">solids is null.</exception>
+        /// <exception cref="ArgumentException">solids is smaller than 32 by 24.</exception>
+        /// <exception cref="InvalidOperationException">Another call is still running.</exception>
         public static bool[,] GenerateBitData(bool[,] solids)
         {
-            LevelRandomBGTiles.solids = solids;
-            data = new bool[32, 24];
+            // Checked before the statics are touched and before any random draw, so a rejected
+            // grid changes neither a running call nor the sequence of Calc.Random.
+            ValidateSolids(solids);
+            // Claimed in one atomic step, so two threads cannot both find the field empty.
+            if (Interlocked.CompareExchange(ref LevelRandomBGTiles.solids, solids, null) != null)
+                throw new InvalidOperationException(
+                    "GenerateBitData was called while another call was still running.");
+            try
+            {
+                data = new bool[32, 24];
+                BuildMask();
+                return data;
+            }
+            finally
+            {
+                // solids is released last: once it is null, another call may start and set data.
+                data = null;
+                Interlocked.Exchange(ref LevelRandomBGTiles.solids, null);
+            }
+        }
+        /// <summary>
+        /// Fills data from solids; both must be set and of sufficient size.
+        /// </summary>
+        private static void BuildMask()
+        {
             for (int i = 0; i < 32; i++)
             {
                 if (!solids[i, 0])
@@ -217,11 +246,6 @@
             for (int i = 0; i < 16; i++)
                 for (int j = 0; j < 24; j++)
                     data[31 - i, j] = data[i, j];
-            // The statics are cleared so the arrays are not kept after the call.
-            bool[,] ret = data;
-            data = null;
-            LevelRandomBGTiles.solids = null;
-            return ret;
         }
         /// <summary>
         /// A cell counts as occupied if it is in the mask or solid.
@@ -246,5 +270,20 @@
             if (y < 23 && solids[x, y + 1])
                 data[x, y + 1] = true;
         }
+        /// <summary>
+        /// Throws if solids cannot be read at every index up to [31, 23]. The message gives the
+        /// actual size, which also shows when x and y have been swapped.
+        /// </summary>
+        private static void ValidateSolids(bool[,] solids)
+        {
+            if (solids == null)
+                throw new ArgumentNullException("solids");
+            int width = solids.GetLength(0);
+            int height = solids.GetLength(1);
+            if (width < 32 || height < 24)
+                throw new ArgumentException(
+                    "The solid grid is indexed [x, y] and must be at least 32 by 24 cells, but it is "
+                    + width + " by " + height + ".", "solids");
+        }
     }
 }
